The pending-applications store has two listings of the same rows that have drifted apart. Older leaves out the preimage, the creation time, the acknowledgement time and the summary mp value, even though Add stores all of them. Stale returns the preimage but orders by created_at alone, so rows created in the same millisecond can come back in a different order than Older gives them. There is also no way to list the outstanding rows of one title and field without scanning the whole scope. Every listing should read the full row in the same order, and one title's rows should be listable on their own.

Add writes fourteen columns into pending_applications: id, scope, item and field, preimage, expected, created_at, created_tick, item_key, mp_value, target_key, summary_mp and summary_expected. AcknowledgeIds later fills acknowledged_at. The reading side gives back much less. Older selects ten columns and maps them into Pending. It drops preimage, summary_mp and created_at entirely, and it turns acknowledged_at into a bare bool through r.IsNull. A caller holding a Pending therefore cannot tell what value the server held before the write, when the row was taken, or when it was acknowledged.

Stale exists to fill part of that gap. It runs its own query, returns the preimage in a five-field tuple, and orders by created_at alone. Its own comment says so. Older breaks ties with rowid. Stale leaves ties to whatever order SQLite happens to scan in. The two methods share a cutoff and a scope filter but not a column list, a mapping or an ordering. Any future change to one can silently miss the other.

The need for a per-title view follows from the callers. The planner and the applier ask Exists whether something is outstanding for an item and field, and that answer is only a bool. When the link flow wants rows, it calls Older with DateTimeOffset.MaxValue and gets everything in the scope. Nothing returns the rows of a single title short of filtering that whole list in memory.

My plan is to keep one private reading of the table and let every listing use it. Scan takes the transaction, the scope, a cutoff already in epoch milliseconds, and an optional itemId and field. It selects every column Add writes except server_user and account, plus acknowledged_at, and keeps Older's strict created_at < $3 cutoff. It orders by created_at and then rowid. A null itemId or field leaves that column unfiltered through ($4 IS NULL OR item_id = $4) and the same form for $5. That keeps a single SQL text and a single Query call instead of assembling the WHERE clause per caller. The $n parameters are already bound positionally with nullable values elsewhere in this class; Add passes a possibly-null preimage the same way. A null binding for $4 and $5 should therefore work, though I still want a test for it.

Pending grows to carry the full row. It gains Preimage next to Expected, CreatedAt as a DateTimeOffset, AcknowledgedAt as a nullable DateTimeOffset, and SummaryMp next to SummaryExpected. Every existing field keeps its name and type, so LinkFlow and ServerApplier, which read Id and the other members, compile unchanged. Acknowledged stays and is still computed from !r.IsNull on the acknowledged_at column. Its meaning does not change even if a caller never looks at the new timestamp.

Both timestamps are stored through Time.ToMs, which the header describes as epoch milliseconds. AcknowledgeIds also writes Time.ToMs(now). So the reverse mapping can use the standard DateTimeOffset.FromUnixTimeMilliseconds, with no guess about any helper beyond what the file already calls. created_at is read with the same null-forgiving r.Long(...)!.Value pattern that created_tick already uses. That relies on the schema declaring the column NOT NULL, which it probably does, since Add always supplies it. acknowledged_at is the only genuinely nullable timestamp. It maps to null when r.Long returns no value.

Older becomes a one-line call to Scan with Time.ToMs(before) and no title filter. Its contract holds: a row created exactly at before is excluded, ties come back in rowid order, and the rows are Pending objects. They simply carry more. The LinkFlow call with DateTimeOffset.MaxValue still converts through Time.ToMs exactly as before.

The new per-title listing calls Scan with long.MaxValue as the cutoff and the given itemId and field. No real row has created_at at or beyond long.MaxValue milliseconds, so the cutoff is effectively off. The listing returns exactly the rows Exists would find, acknowledged or not, oldest first. It is empty precisely when Exists is false. That is the order ConsumeMatch walks, so a caller inspecting a title sees its rows in the order observations will consume them.

Stale keeps its public signature and tuple shape, because callers may depend on them. It now projects Scan's rows down to Id, ItemId, Field, Preimage and Expected. The one visible difference is the tie order. Suppose two rows share created_at 1000 with rowids 7 and 8. Today Stale's ORDER BY created_at leaves their relative order to the engine. After the change Stale returns rowid 7 then 8, the same as Older. Rows that differ in created_at come back exactly as before. The cutoff is unchanged, and acknowledged rows are still included and not marked. I should also check that nothing downstream depended on the old arbitrary tie order, though a caller probably cannot have relied on an order SQL never promised.

A worked example shows what the richer row adds. Take a row added with preimage "3", expected "5", created_at 1700000000000 and never acknowledged. Today Older yields Expected "5", Acknowledged false, and nothing about "3" or the creation time. With Scan it also yields Preimage "3", CreatedAt 2023-11-14T22:13:20Z and AcknowledgedAt null. After AcknowledgeIds stamps it at 1700000005000, Acknowledged turns true as before, and AcknowledgedAt reads 2023-11-14T22:13:25Z.

I considered keeping Stale's query separate and only adding rowid to its ORDER BY. That fixes the tie order but leaves two column lists and two mappings to keep in step. That drift is the underlying problem. I also considered routing ConsumeMatch through Scan. It would parse every id and read every column just to compare one value. Its own SELECT already uses created_at, rowid order and needs no cutoff, so I leave it alone. Remove, Exists, UnderKey, Add and AcknowledgeIds write or test rows and are untouched.

The class header says Older and Stale list rows created before a cutoff. I extend it to state the shared order and to mention the per-title listing. The Pending summary now names all three readers and explains AcknowledgedAt. The note about null-forgiving reads moves from Older to Scan, because that is where those reads now happen.

Tests should pin several things. The first is that Older and Stale return tied rows in rowid order. The second is that a row at exactly the cutoff is excluded by both. The third is that Preimage, SummaryMp, CreatedAt and AcknowledgedAt round-trip the values Add and AcknowledgeIds wrote, and that a row written with null preimage and summary_mp reads them back as null. The fourth is that the per-title listing returns only rows of the named item and field within the scope, in created_at, rowid order, including acknowledged ones. The last is that it returns nothing for another account's rows, or for an item with no outstanding writes.

@@ -4,7 +4,8 @@
  * time in epoch milliseconds and a tick from Ticks.Next. Exists and UnderKey test for outstanding
  * rows. ConsumeMatch deletes the oldest row whose expected value equals an observation, and
  * AcknowledgeIds stamps rows without deleting them. Older and Stale list rows created before a
- * cutoff, and Remove deletes one by id. Every method works inside the caller's transaction, so its
+ * cutoff, both in created_at then rowid order, ForTitle lists one title's rows in that same order,
+ * and Remove deletes one by id. Every method works inside the caller's transaction, so its
  * writes commit or roll back with the caller's other work.
  */
 using System;
@@ -17,18 +18,21 @@
 public static class PendingApplications
 {
     /// <summary>
-    /// A row as Older reads it. Acknowledged is true once acknowledged_at is set, and CreatedTick
-    /// is 0 on rows that existed before migration 3 added the column with that default.
+    /// A row as Older, Stale and ForTitle read it. Acknowledged is true once acknowledged_at is set, and
+    /// AcknowledgedAt carries that stamp. CreatedTick is 0 on rows that existed before migration 3 added the
+    /// column with that default.
     /// </summary>
     public sealed class Pending
     {
         public Guid Id;
         public string ItemId = "", Field = "";
-        public string? Expected;
+        public string? Preimage, Expected;
         public string? ItemKey, MpValue, TargetKey;
+        public DateTimeOffset CreatedAt;
         public long CreatedTick;
         public bool Acknowledged;
-        public string? SummaryExpected;
+        public DateTimeOffset? AcknowledgedAt;
+        public string? SummaryMp, SummaryExpected;
     }
 
     public static Guid Add(ISqlTransaction tx, Scope s, string itemId, string field, string? preimage, string? expected,
@@ -59,20 +63,40 @@
 
     /// <summary>
     /// The cutoff is strict: a row created exactly at 'before' is left out. Ties on created_at come
-    /// back in rowid order. The null-forgiving reads rely on columns the schema declares NOT NULL.
+    /// back in rowid order.
     /// </summary>
-    public static IReadOnlyList<Pending> Older(ISqlTransaction tx, Scope s, DateTimeOffset before)
+    public static IReadOnlyList<Pending> Older(ISqlTransaction tx, Scope s, DateTimeOffset before) =>
+        Scan(tx, s, Time.ToMs(before), null, null);
+
+    /// <summary>
+    /// Every outstanding row for one title and field within the scope, acknowledged or not, in the same
+    /// created_at, rowid order as Older. Empty exactly when Exists would return false.
+    /// </summary>
+    public static IReadOnlyList<Pending> ForTitle(ISqlTransaction tx, Scope s, string itemId, string field) =>
+        Scan(tx, s, long.MaxValue, itemId, field);
+
+    // The one reading of pending_applications rows. A null itemId or field leaves that column unfiltered; the
+    // cutoff is strict and ties on created_at come back in rowid order. The null-forgiving reads rely on columns
+    // the schema declares NOT NULL.
+    static List<Pending> Scan(ISqlTransaction tx, Scope s, long beforeMs, string? itemId, string? field)
     {
         var rows = new List<Pending>();
-        foreach (var r in tx.Query("SELECT id, item_id, field, expected, item_key, mp_value, target_key, created_tick, acknowledged_at, summary_expected\n" +
-            "                FROM pending_applications WHERE server_user = $1 AND account = $2 AND created_at < $3 ORDER BY created_at, rowid",
-            s.ServerUser, s.Account, Time.ToMs(before)))
+        foreach (var r in tx.Query("SELECT id, item_id, field, preimage, expected, item_key, mp_value, target_key, created_at, created_tick,\n" +
+            "                acknowledged_at, summary_mp, summary_expected FROM pending_applications WHERE server_user = $1 AND account = $2\n" +
+            "                AND created_at < $3 AND ($4 IS NULL OR item_id = $4) AND ($5 IS NULL OR field = $5) ORDER BY created_at, rowid",
+            s.ServerUser, s.Account, beforeMs, itemId, field))
+        {
+            var acknowledgedAt = r.Long(10);
             rows.Add(new Pending
             {
-                Id = Guid.ParseExact(r.Text(0)!, "N"), ItemId = r.Text(1)!, Field = r.Text(2)!, Expected = r.Text(3),
-                ItemKey = r.Text(4), MpValue = r.Text(5), TargetKey = r.Text(6),
-                CreatedTick = r.Long(7)!.Value, Acknowledged = !r.IsNull(8), SummaryExpected = r.Text(9),
+                Id = Guid.ParseExact(r.Text(0)!, "N"), ItemId = r.Text(1)!, Field = r.Text(2)!, Preimage = r.Text(3), Expected = r.Text(4),
+                ItemKey = r.Text(5), MpValue = r.Text(6), TargetKey = r.Text(7),
+                CreatedAt = DateTimeOffset.FromUnixTimeMilliseconds(r.Long(8)!.Value), CreatedTick = r.Long(9)!.Value,
+                Acknowledged = !r.IsNull(10),
+                AcknowledgedAt = acknowledgedAt is long at ? DateTimeOffset.FromUnixTimeMilliseconds(at) : null,
+                SummaryMp = r.Text(11), SummaryExpected = r.Text(12),
             });
+        }
         return rows;
     }
 
@@ -109,11 +133,10 @@
         Scope s, DateTimeOffset before)
     {
         var rows = new List<(Guid, string, string, string?, string?)>();
-        // Uses the same strict cutoff as Older but orders by created_at alone, returns the
-        // preimage, and includes acknowledged rows without marking them.
-        foreach (var r in tx.Query("SELECT id, item_id, field, preimage, expected FROM pending_applications\n                WHERE server_user = $1 AND account = $2 AND created_at < $3 ORDER BY created_at",
-                    s.ServerUser, s.Account, Time.ToMs(before)))
-            rows.Add((Guid.ParseExact(r.Text(0)!, "N"), r.Text(1)!, r.Text(2)!, r.Text(3), r.Text(4)));
+        // Reads the same rows as Older, with the same strict cutoff and created_at, rowid order, projected
+        // down to the preimage view; acknowledged rows are included without marking them.
+        foreach (var p in Scan(tx, s, Time.ToMs(before), null, null))
+            rows.Add((p.Id, p.ItemId, p.Field, p.Preimage, p.Expected));
         return rows;
     }
 
